The three actions that change a receiving defect's affected packages (adding manually, adding by material reference, and removing) each carry their own copy of the same closing steps: confirm, save, show any error, refresh the list and switch to its tab. The copies already differ slightly in how often they check or read the selection, so a change to one is easily missed in the others. Please bring this down to one shared flow. Users should notice nothing: prompts, icons, error messages and the refresh after a failed save must all stay as they are.

The form has three actions that change the affected packages of a defect, and all three end the same way. Once a dialog returns OK, the code checks that at least one package came back, asks a Yes/No question, calls the data library, shows the error text if the call returns false, then refreshes `affectedCylindersList1` and selects the `lcgAffectedCylinders` tab. That ending is written out in full three times, nested several levels deep each time.

The copies are not quite identical, and that is the real cost. The manual add checks `CurrentCylinders.Count` before the prompt, then copies the collection to a local and checks the count again after the prompt. The material reference add reads the selection once and checks it once. The removal calls `GetAffectedCylinders()` for its count, prompts, calls it again and checks the second result. Someone reading these side by side has to work out whether the differences mean anything.

I don't think they do. In all three cases the dialog has already returned from `ShowDialog` when the selection is read, and the only thing between the two reads is a modal message box. The user has no way to alter the selection in that gap, so the second check is probably always true when the first one was. This rests on the selection dialog building its result from its own rows without side effects, which is very likely from the way it is used but is worth a quick look.

Two differences do matter and have to survive. The confirmation text for removal is `DefectDlg_RemoveCylinders_Confirm_Text`, while both adds use `DefectDlg_AddCylinders_Confirm_Text`. And the manual add shows a question icon, while the other two show a warning icon. Choosing a single icon for everything would be tidier, but it would change what users see, so the icon becomes a parameter and each action keeps passing its own.

I split the shared ending where the actions really diverge, which is the library call. `ConfirmCylinderChange` takes the packages, the question and the icon, and answers whether to go ahead. `ShowCylinderChangeResult` takes the outcome and the error text, shows the error if there is one, and brings the list and its tab up to date. The save sits between them, in plain sight, as an ordinary call.

The alternative I considered is one method that also receives the save as a delegate. Because both library methods have an `out` parameter, the built-in `Func` types do not fit, so I would need a custom delegate whose parameter types match the library signatures exactly. That is more machinery than two small helpers, and it hides the one line that a reader most wants to find. A boolean switching between add and remove would be worse still, since the prompt text would have to follow it around.

The two adds share more than the removal does, because they also call the same library method with the same question. For them I put `ConfirmAndAddCylinders` on top of the two helpers, so each add hands over its packages and its icon in a single call. The removal is the only user of `RcvDefRemoveAffectedCylinders`, so it keeps that call in place and uses the two helpers directly.

There is one smaller repetition in the same actions. Both the manual add and the removal ask whether the defect already has packages by fetching them for `CurrentRcvDef.DefectID.Value` and comparing the count with zero. That becomes `HasAffectedCylinders`. It still uses `.Value`, so a defect without an ID throws exactly as it does today, and it still queries on each call. Remembering the answer would be wrong, because these very actions change it.

Take a manual add where the dialog returns two packages, the user answers Yes, and the library returns false with the text "Package already linked". Under the present lines the count of 2 passes, the question-icon prompt appears, the second count check passes, `ShowErrorMessage` gets that text, and then the list refreshes and its tab is selected. Under the new lines `ConfirmCylinderChange` sees a count of 2, shows the same prompt and returns true, the add returns false, and `ShowCylinderChangeResult` shows the same text before it refreshes and selects the tab. The user sees the same sequence.

Now take a removal where the user presses OK with nothing ticked, so the selection has a count of 0. Today the outer check fails and nothing further happens: no prompt, no library call, no refresh. With the new lines `ConfirmCylinderChange` evaluates `aCylinders.Count > 0` first, and the `&&` stops there, so the message box is never shown and the method returns false. If instead one package is ticked and the user answers No, the comparison with `DialogResult.Yes` fails and the removal again ends without a refresh, just as it does now.

Refreshing after a failed save looks odd at first glance and would be easy to "fix" by accident while merging the copies. The present comment in the manual add says it is deliberate: the user should see what is actually stored. I carry that comment into `ShowCylinderChangeResult`, where it now covers all three actions, and I keep the refresh outside the error branch. The error also still comes first, so the message box is dismissed before the tab changes.

The local `_ErrorMessage` starts as `string.Empty` in the present code, but an `out` argument is always assigned by the called method, so that value is never read. I declare it without an initial value. Storing the boolean result before handing it on is a deliberate choice too; passing the library call and its `out` variable in one argument list would be legal C#, but it depends on evaluation order in a way that invites a second look.

Nothing outside the form should need to move. The defect management screens and the viewer open this dialog through its constructors with a connection, a connection string, a session ID and a defect ID, and everything I touch is private to the class. No resource strings change either, since the helpers receive the existing ones or use the existing confirmation title.

A test of this is awkward because the flow goes through modal message boxes, so a manual pass over the three actions is the realistic check. For each one it should pin down that an empty selection gives no prompt, that No leaves the stored packages alone, that Yes saves exactly the chosen packages, and that a failed save shows its error and still ends on the refreshed list. The icons deserve a glance as well: question for the manual add, warning for the other two, because a swapped argument there would compile without complaint.

@@ -304,7 +304,7 @@
     /// </summary>
     private void AddCylindersManually()
     {
-      bool _HasAffectedCylinders = _RcvDefDataLib.GetAffectedRcvDefCylinders(CurrentRcvDef.DefectID.Value).Count > 0;
+      bool _HasAffectedCylinders = HasAffectedCylinders();
 
       using (AddAffectedCylinderListManualDlg _AddCylindersManualDlg = new AddAffectedCylinderListManualDlg(Connection, SessionID,
                                                                                                          ShippingDefectType.RcvDef, DefectID,
@@ -318,30 +318,7 @@
 
         if (_AddCylindersManualDlg.ShowDialog() == DialogResult.OK)
         {
-          // The confirmation is asked only when the dialog returned at least one package.
-          if (_AddCylindersManualDlg.CurrentCylinders.Count > 0)
-          {
-            if (XtraMessageBox.Show(Resources.DefectDlg_AddCylinders_Confirm_Text, Resources.DialogTitle_ConfirmAction_Text,
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-              AffectedCylinders _Cylinders = _AddCylindersManualDlg.CurrentCylinders;
-
-              if (_Cylinders.Count > 0)
-              {
-                string _ErrorMessage = string.Empty;
-
-                if (!_RcvDefDataLib.RcvDefAddAffectedCylinders(DefectID, _Cylinders, out _ErrorMessage))
-                {
-                  ShowErrorMessage(_ErrorMessage);
-                }
-
-                // The list is refreshed and its tab shown even when the add failed. The user then
-                // sees what is actually stored.
-                affectedCylindersList1.OpenRefreshData();
-                tabbedControlGroup1.SelectedTabPage = lcgAffectedCylinders;
-              }
-            }
-          }
+          ConfirmAndAddCylinders(_AddCylindersManualDlg.CurrentCylinders, MessageBoxIcon.Question);
         }
       }
     }
@@ -367,26 +344,8 @@
 
             if (_SelectCylindersDlg.ShowDialog() == DialogResult.OK)
             {
-              AffectedCylinders _Cylinders = _SelectCylindersDlg.GetAffectedCylinders();
-
-              if (_Cylinders.Count > 0)
-              {
-                // This prompt uses a warning icon, while the manual add prompt uses a question
-                // icon.
-                if (XtraMessageBox.Show(Resources.DefectDlg_AddCylinders_Confirm_Text, Resources.DialogTitle_ConfirmAction_Text,
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                  string _ErrorMessage = string.Empty;
-
-                  if (!_RcvDefDataLib.RcvDefAddAffectedCylinders(DefectID, _Cylinders, out _ErrorMessage))
-                  {
-                    ShowErrorMessage(_ErrorMessage);
-                  }
-
-                  affectedCylindersList1.OpenRefreshData();
-                  tabbedControlGroup1.SelectedTabPage = lcgAffectedCylinders;
-                }
-              }
+              // This prompt uses a warning icon, while the manual add prompt uses a question icon.
+              ConfirmAndAddCylinders(_SelectCylindersDlg.GetAffectedCylinders(), MessageBoxIcon.Warning);
             }
           }
         }
@@ -414,7 +373,7 @@
     /// </summary>
     private void RemoveCylinders()
     {
-      if (_RcvDefDataLib.GetAffectedRcvDefCylinders(CurrentRcvDef.DefectID.Value).Count > 0)
+      if (HasAffectedCylinders())
       {
         // The selection dialog is filled with the defect's current affected packages, so only
         // those can be chosen for removal.
@@ -424,28 +383,14 @@
 
           if (_SelectCylindersDlg.ShowDialog() == DialogResult.OK)
           {
-            if (_SelectCylindersDlg.GetAffectedCylinders().Count > 0)
+            AffectedCylinders _Cylinders = _SelectCylindersDlg.GetAffectedCylinders();
+
+            if (ConfirmCylinderChange(_Cylinders, Resources.DefectDlg_RemoveCylinders_Confirm_Text, MessageBoxIcon.Warning))
             {
-              if (XtraMessageBox.Show(Resources.DefectDlg_RemoveCylinders_Confirm_Text, Resources.DialogTitle_ConfirmAction_Text,
-                                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-              {
-                // The selection is read again after confirmation. It is this second result that is
-                // sent to the data library.
-                AffectedCylinders _Cylinders = _SelectCylindersDlg.GetAffectedCylinders();
-
-                if (_Cylinders.Count > 0)
-                {
-                  string _ErrorMessage = string.Empty;
-
-                  if (!_RcvDefDataLib.RcvDefRemoveAffectedCylinders(DefectID, _Cylinders, out _ErrorMessage))
-                  {
-                    ShowErrorMessage(_ErrorMessage);
-                  }
-
-                  affectedCylindersList1.OpenRefreshData();
-                  tabbedControlGroup1.SelectedTabPage = lcgAffectedCylinders;
-                }
-              }
+              string _ErrorMessage;
+              bool _IsRemoved = _RcvDefDataLib.RcvDefRemoveAffectedCylinders(DefectID, _Cylinders, out _ErrorMessage);
+
+              ShowCylinderChangeResult(_IsRemoved, _ErrorMessage);
             }
           }
         }
@@ -483,6 +428,53 @@
     }
 
     /// <summary>
+    /// Queries the stored packages on every call. Requires CurrentRcvDef.DefectID to have a value.
+    /// </summary>
+    private bool HasAffectedCylinders()
+    {
+      return _RcvDefDataLib.GetAffectedRcvDefCylinders(CurrentRcvDef.DefectID.Value).Count > 0;
+    }
+
+    /// <summary>
+    /// Shared ending of both add actions, which differ only in the icon of the prompt.
+    /// </summary>
+    private void ConfirmAndAddCylinders(AffectedCylinders aCylinders, MessageBoxIcon aPromptIcon)
+    {
+      if (ConfirmCylinderChange(aCylinders, Resources.DefectDlg_AddCylinders_Confirm_Text, aPromptIcon))
+      {
+        string _ErrorMessage;
+        bool _IsAdded = _RcvDefDataLib.RcvDefAddAffectedCylinders(DefectID, aCylinders, out _ErrorMessage);
+
+        ShowCylinderChangeResult(_IsAdded, _ErrorMessage);
+      }
+    }
+
+    /// <summary>
+    /// The confirmation is asked only when there is at least one package to change.
+    /// </summary>
+    private bool ConfirmCylinderChange(AffectedCylinders aCylinders, string aConfirmText, MessageBoxIcon aPromptIcon)
+    {
+      return aCylinders.Count > 0 &&
+             XtraMessageBox.Show(aConfirmText, Resources.DialogTitle_ConfirmAction_Text,
+                                 MessageBoxButtons.YesNo, aPromptIcon) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// The list is refreshed and its tab shown even when the change failed. The user then sees what
+    /// is actually stored.
+    /// </summary>
+    private void ShowCylinderChangeResult(bool aSucceeded, string aErrorMessage)
+    {
+      if (!aSucceeded)
+      {
+        ShowErrorMessage(aErrorMessage);
+      }
+
+      affectedCylindersList1.OpenRefreshData();
+      tabbedControlGroup1.SelectedTabPage = lcgAffectedCylinders;
+    }
+
+    /// <summary>
     /// Example: stored affected packages "A" and "B" with CylinderID "C" give ["A", "B", "C"]. An
     /// empty or null CylinderID gives just ["A", "B"].
     /// </summary>
